When assigning reader serials to a queue of cards, a card can lose its turn or end up with the wrong serial. If saving fails, an error appears, the window moves on, and cards that gave up the serial stay without it. A card passed over the reader while the reuse question is open can replace the serial being asked about. After a refused reuse, skipping does nothing.

A card should stay current until saved or skipped. Any failed save, including clearing a previous holder, should be reported and leave earlier holders with their serial. Reads nobody is waiting for should be ignored.

The loop in AtribuirCartoesRF decides after every read whether to go on to the next card or stay on the same one, and that decision rests on a single flag, encontrou. It becomes true only when VerificaSerial returns false, which happens when the user declines to take a serial from the cards that hold it. Every other outcome is treated as if the card were finished, or leaves the flag as it was. Several faults follow from that, and they all concern one question: when is a card really done?

The first is the failed save. When c.Update() returns false, the error box appears, and then encontrou is set to false just as it is after a success. If cards remain, the next pass takes a new one, and the card that failed is gone from the queue without a serial. If it was the last, the window closes straight after the message. The user sees an error but has no chance to present the card again.

The second is worse because it touches other cards. VerificaSerial clears the serial from each holder and updates it before the new card is saved. If that later save fails, the previous holders have already lost their serial and nobody has gained it. The result of abdCartao.Update() is not looked at either, so a holder that could not be cleared keeps the serial while the new card is saved with it too, leaving one serial on two cards.

The third is about which serial is saved. VerificaSerial receives the value of _serial, but after it returns the loop reads the field again for c.Serial. Between those two moments a question box may be open, and the reader callback can probably still run while it is. LerSerial writes any serial it gets into _serial without asking whether a read is expected.

Take cards A and B in the queue and serial "1111" held by X. A is current, "1111" is read and the question appears. Before the user answers, another card with serial "2222" passes the reader. On Yes, the present lines clear "1111" from X and then save "2222" on A, a serial no one checked. With the new lines the second read is ignored, because _serial holds "1111" and not "wait", and A is saved with "1111", the one the user agreed to.

The same unconditional write in LerSerial can also undo an exit. The field carries "closed" after Exit, and the wait loop leaves only if it still finds that value once DoEvents returns. If Exit and a read are handled in the same round of events, in that order, the serial replaces "closed" and the card is processed although the user has left. Accepting a read only while the field says "wait" closes both holes with one condition. It also means that of two reads arriving in one round, the first now counts rather than the last, which I find the more natural rule.

The fourth fault is the skip. The control behind the window sets Serial to an empty string, which is probably its command to go to the next card. The loop does nothing with an empty serial, so encontrou keeps its value. Suppose A's read was refused and the user then skips: encontrou is still true from the refusal, so A stays on screen, and no number of skips moves past it. With the new expression an empty serial always gives false, so B comes up, or the window closes if A was the last.

For the structure, I replace VerificaSerial with AssociarSerial, which owns the whole step: look up the holders, ask, clear them, save the card, and answer whether the card is stored. The loop then reduces to one assignment: keep the card if there is a serial and it was not stored. The flag no longer means only that a holder was found, so I rename it manterCartao. Passing the serial as an argument also means that the checked value and the saved value are the same string by construction, independently of the field.

The obvious alternative for the lost holders is to save the new card first and clear the others afterwards, which would need no restoring. I reject it for two reasons. The card being assigned may itself be among the holders found by SelectRowBySerial, and clearing it last would wipe what was just saved. And whether Cartao accepts a save while another card still has the same serial has to be checked elsewhere; the present order asks that of it only when a holder could not be cleared. So I keep the order and undo it on failure.

The undo needs to know exactly which cards were cleared, not which were found. If two cards X and Y hold the serial and Y cannot be cleared, only X needs it back. I collect each holder in a list once its Update has succeeded, and the list type requires System.Collections.Generic. Restoring writes the serial that was looked up and updates the card again.

Concretely, with X holding "1111", the user agreeing and A's save failing, the present lines leave X with an empty serial, A without one, and B on screen. With the new lines X is given "1111" again, the error is shown with the same leading text and A's error message, and A stays current waiting for another read. If X cannot be restored, its own error is added to that message on a new line, so the user at least learns that X needs attention.

Keeping a card after a failure does not risk a tight loop, because every further attempt needs a fresh read. A save that fails every time simply leaves the user on that card, and the ways out are skipping or Exit. A queue of one card now also stays open after an error instead of closing; that is a visible difference and the intended one. A refusal still returns false before anything is touched, so it still waits for another read on the same card.

Nothing changes for the callers, which only hand a list to Run, and the Serial setter and Exit used by the control keep their form. The comments do need care: the summary on _serial says it holds the last serial read, which stops being true once late reads are ignored, and the file header should say when a card is finished. The remark about an empty read leaving the flag unchanged goes with the behaviour it describes.

A test should pin down the outcomes per card: a free serial is saved and moves on; a refusal followed by an empty serial moves on; a failed save keeps the card and returns the serial to its holder; a holder that cannot be cleared stops the assignment before the new card is saved. One more should send "2222" while the question about "1111" is open and expect "1111" on the card. These probably need a stand-in for the message box and the database, so checking them by hand against a reader may be the practical route.

@@ -4,9 +4,11 @@
  * event then starts AtribuirCartoesRF, which shows each card's number and holder and pumps events
  * until a read replaces the wait marker in _serial. The reader callback writes the serial through
  * LerSerial, while Exit writes "closed" to end the loop. A serial already held by other cards is
- * saved only after the user agrees to clear it from them.
+ * saved only after the user agrees to clear it from them. A card stays current until its serial
+ * is saved or it is skipped, and a failed save gives the serial back to the cards that held it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Business;
@@ -25,8 +27,9 @@
     public class frmCartaoRFAtribuir : FormBase
     {
         /// <summary>
-        /// _serial doubles as a signal: "wait" while a read is pending, "closed" after Exit, and
-        /// otherwise the last serial read.
+        /// _serial doubles as a signal: "wait" while a read is pending, "closed" after Exit, empty
+        /// when the card is skipped, and otherwise the serial read for the current card. Reads
+        /// that arrive while it is not "wait" are ignored.
         /// </summary>
         private string _serial="";
         private CartaoList _cartaoList;
@@ -109,13 +112,14 @@
             Form.Visible = true;
             MioApplication.DoEvents();
             Form.ucCartaoRFAtribuir1.InitProgressTimer();
-            bool encontrou = false;
-            // encontrou is set when the user refused to reuse a serial, so the same card is kept
-            // and another read is awaited. Example: with two cards, A is taken (one left) and
-            // assigned, then B is taken (none left); once B is assigned the loop ends.
+            bool manterCartao = false;
+            // manterCartao is set when the user refused to reuse a serial or the serial could not
+            // be saved, so the same card is kept and another read is awaited. Example: with two
+            // cards, A is taken (one left) and assigned, then B is taken (none left); once B is
+            // assigned or skipped the loop ends.
             do
             {
-                if (!encontrou)
+                if (!manterCartao)
                 {
 					// Takes a copy of the first card and removes the card from the list passed to
 					// Run, so that list is used up as the loop goes.
@@ -133,40 +137,63 @@
                      if (Form == null) return;
                      if (this._serial == "closed") return;
                 } 
-                // An empty read leaves encontrou unchanged, so when it was false the next card is
-                // taken without saving this one.
-                if (!string.IsNullOrEmpty(_serial))
-                {
-                    if (VerificaSerial(_serial))
-                    {
-                        c.Serial = _serial;
-                        if (!c.Update())
-                            MsgBox.Go(MsgTipo.Erro, MioResources.ImpossivelAssociarCartao_ + c.ErrorMsg(), MsgBots.Ok);
-                        encontrou = false;
-                    }
-                    else
-                        encontrou = true;
-                }
-            } while (_cartaoList.Count != 0 || encontrou);
+                // An empty serial skips the card without saving it, even after a refusal or a
+                // failed save. With any other serial the card is kept until it has been stored.
+                manterCartao = !string.IsNullOrEmpty(_serial) && !AssociarSerial(c, _serial);
+            } while (_cartaoList.Count != 0 || manterCartao);
             Form.ucCartaoRFAtribuir1.StopTimer();
             Form.Close();
         }
 
-        private bool VerificaSerial(string serial)
+        /// <summary>
+        /// Saves the serial on the card, first clearing it from the cards that hold it if the user
+        /// agrees. Returns false when the user refuses or when a card could not be saved, which
+        /// makes the caller retry the same card.
+        /// </summary>
+        private bool AssociarSerial(Cartao cartao, string serial)
         {
             CartaoList cartoesBD = new CartaoList(MioApplication.Database);
             cartoesBD.SelectRowBySerial(serial);
-            // If no stored card holds the serial, it is accepted. Otherwise Yes clears the serial
-            // from each holder before returning true, and No makes the caller retry the same card.
-            if (cartoesBD.Count == 0) return true;
-            DialogResult yes = MsgBox.Go(MsgTipo.Question, MioResources.JaExisteCartaoBDConfirmarAssociacao_, MsgBots.Yes | MsgBots.No);
-            if (yes != DialogResult.Yes) return false;
+            if (cartoesBD.Count != 0)
+            {
+                DialogResult yes = MsgBox.Go(MsgTipo.Question, MioResources.JaExisteCartaoBDConfirmarAssociacao_, MsgBots.Yes | MsgBots.No);
+                if (yes != DialogResult.Yes) return false;
+            }
+            // The holders are cleared before the card is saved, because the card itself may be one
+            // of them. Those already cleared are remembered so that a failure can be undone.
+            List<Cartao> libertados = new List<Cartao>();
             foreach (Cartao abdCartao in cartoesBD)
             {
                 abdCartao.Serial = "";
-                abdCartao.Update();
+                if (!abdCartao.Update())
+                {
+                    DesfazerAssociacao(libertados, serial, MioResources.ImpossivelAssociarCartao_ + abdCartao.ErrorMsg());
+                    return false;
+                }
+                libertados.Add(abdCartao);
+            }
+            cartao.Serial = serial;
+            if (!cartao.Update())
+            {
+                DesfazerAssociacao(libertados, serial, MioResources.ImpossivelAssociarCartao_ + cartao.ErrorMsg());
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the serial back to the cards it was cleared from and then shows the error. A card
+        /// that cannot be restored adds its own error to the message.
+        /// </summary>
+        private void DesfazerAssociacao(List<Cartao> libertados, string serial, string mensagem)
+        {
+            foreach (Cartao libertado in libertados)
+            {
+                libertado.Serial = serial;
+                if (!libertado.Update())
+                    mensagem += Environment.NewLine + libertado.ErrorMsg();
+            }
+            MsgBox.Go(MsgTipo.Erro, mensagem, MsgBots.Ok);
         }
         public static void Run(CartaoList cartaoList)
         {
@@ -199,7 +226,9 @@
             // reach the serial check; a card without a serial changes nothing.
             if (p.Tipo == Perifericos.TipoPeriferico.CardReader_RF || p.Tipo == Perifericos.TipoPeriferico.CardReader_USB || p.Tipo == Perifericos.TipoPeriferico.CardReader_Serial) return;
             Hardware.Card c = (Hardware.Card)card;
-            if (c.HasSerial) _serial = c.Serial;
+            // A read counts only while one is awaited, so it can replace neither "closed" nor the
+            // serial that is being asked about or saved.
+            if (c.HasSerial && _serial == "wait") _serial = c.Serial;
 		}
 
         protected override void Dispose(bool disposing)
